An ice spike nobody touches stands at full height almost to the end of its life, then fades out with no warning. It is also as dangerous when it has barely left the ground as when it is fully up. Make an untouched spike visibly melt down to a stump over roughly its last second of life before it fades, and make its hit reach follow its current height, both rising and melting. A spike that hits someone should drop to the same stump, with the smash effect placed within the height the spike had. Full-height reach and damage stay as they are.

The spike's whole life hangs on p.frame, which counts down. Drawing knows two special phases: above 4.9 the height grows as (5-p.frame)*10, and below 0.2 the alpha falls as p.frame * 5. Everything in between is drawn at height 1. An untouched spike therefore looks identical from 4.9 down to 0.2 and then disappears in the short fade, so a player has nothing to read that says the danger is nearly over.

The hit test is further from the picture. It runs whenever p.frame is above 0.2 and compares diff.X with -40 and 40 and diff.Y with -30 and 30, whatever the height is. At frame 4.95 the drawn height factor is 0.5, yet an enemy 30 units away on X is already inside the box. If I only add a melt to the drawing, the same mismatch appears at the other end of life, so height has to be something both the update and the drawing ask for.

I want two factors rather than one. The rise is the existing formula, and the melt is 1 down to frame 1.2, then falls linearly to 0.4 at frame 0.2 and stays there. Their product is the height for the hit test. They stay separate because the drawing uses them differently: by its own comment the rise drives both the source rectangle height and the vertical scale, so feeding the melt into both would shrink the image twice over. The melt should go into the vertical scale only. The origin keeps following heightScale, so the spike slumps towards its foot.

Ending the melt exactly where the fade begins solves the awkward case of a hit. A hit sets p.frame to 0.2, and the melt at 0.2 is the stump height, so a broken spike snaps down to a stump and fades from there. Were the melt to run all the way to zero at the end of life, a spike hit at full height would jump to a nearly flat sliver instead, and I would need to remember that it was broken. The catalog puts a single IceSpike object in the ICE_SPIKE slot, so a flag on the class would probably be shared by every live spike. Deriving everything from p.frame avoids that.

There is one trap in the loop. The frame drop happens inside it, and the comment above is explicit that every character in range during the hit update is still hit. If the height were computed per character, the first hit would shrink the reach to 16 by 12 for everyone later in the array, and the result would depend on array order. So I take the height once, after the 0.2 test and before the loop, and use it for all the comparisons.

Take an enemy on the ground at X offset 30 and Y offset 0 while p.frame is 0.45. Today 30 is under 40, so it is damaged and debuffed. With the melt, a quarter of the melting span remains, the height is 0.4 + 0.6 * 0.25 = 0.55, and the reach is 22 on X and 16.5 on Y, so the enemy walks past. At X offset 20 it is still hit. At p.frame 3 both factors are 1, the box is 40 by 30, and nothing differs from now.

For the rise, the enemy at X offset 30 with p.frame at 4.95 is hit today and is not under the new reach, which is 20 at that moment. At 4.9 or below the reach is the full 40, so someone who stays put is caught within the first 0.1 of life. That short delay is a real gameplay difference, but a small one. If p.frame is still exactly 5 the height is 0, and the strict comparisons reject even an offset of zero, which is right for a spike that has not emerged.

The smash effect needs the same treatment. It spawns at a random Z offset between 10 and 80, which for a melted spike would burst in empty air above it. Multiplying the random vector by the height keeps the X and Y offsets at zero and brings Z to between 5.5 and 44 at frame 0.45. I scale the resulting vector rather than the arguments because I would have to check whether that helper takes fractional bounds. The Damage and Debuff arguments stay untouched: a weaker hit from a melting spike is a separate balance decision.

The second sprite currently sizes itself with scale.Y. Once scale.Y includes the melt, that sprite would shrink along with the spike, and would shrink abruptly on every hit. I prefer it to stay at full size as the patch the ice stands on, so it should use heightScale, which now means the rise alone. Its growth at spawn and its size afterwards are then what they are today.

The fade keeps its shape. Dividing p.frame by the 0.2 threshold is the same ramp as multiplying by 5: at frame 0.1 the alpha is 0.5 either way, and at exactly 0.2 it is still 1. Naming the threshold matters more than it did, since the hit cutoff, the frame drop, the end of the melt and the fade all have to agree on it. If they drifted apart, a hit would no longer land on the stump height.

A test should pin the height at a few frames: 0.5 at 4.95, 1 at 4.9 and at 1.2, 0.55 at 0.45, and 0.4 at 0.2 and below, allowing for float rounding. It should then place two enemies at X offsets 10 and 35 beside a full spike and check that both are damaged in one update in either array order, and that an enemy at X offset 30 is spared at frame 0.45. The look of the slump, and the snap to the stump after a hit, still has to be judged in the running game.

@@ -1,9 +1,11 @@
 /*
  * Ice spike that sits on the ground for 5 units of life. While frame is above 0.2, each update
  * checks every character that exists, is on a different team from the owner and is in
- * STATE_GROUND, within ±40 X and ±30 Y. A hit damages and debuffs that character using the owner's
- * GetAwesomeAttack, plays a sound, spawns an ICE_SMASH and drops frame to 0.2, which ends hit
- * checks and starts the fade. p.owner must be a valid index into Game1.character.
+ * STATE_GROUND, within ±40 X and ±30 Y, both scaled by the current height of the spike. It rises
+ * after spawning and melts to a stump before it fades. A hit damages and debuffs that character
+ * using the owner's GetAwesomeAttack, plays a sound, spawns an ICE_SMASH and drops frame to 0.2,
+ * which ends hit checks, leaves only the stump and starts the fade.
+ * p.owner must be a valid index into Game1.character.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,12 @@
 
 namespace CharlieWin.particles.particles {
 	public class IceSpike : BaseParticle {
+		// Values of p.frame between which an untouched spike melts. The fade follows.
+		const float MELT_START = 1.2f;
+		const float FADE_START = 0.2f;
+		// Share of the full height that is left after melting or after a hit.
+		const float STUMP_HEIGHT = 0.4f;
+		
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
 			p.traj=traj;
@@ -36,7 +44,10 @@
 			
 			// The frame test is done once, before the loop. Every character in range during the
 			// hit update is still hit, even after frame is set to 0.2.
-			if( p.frame > 0.2f) {
+			if( p.frame > FADE_START ) {
+				// Taken before the loop, because a hit drops frame and with it the height. Every
+				// character in this update is tested against the same reach.
+				float height = GetRise(p)*GetMelt(p);
 				// check for hits
 				for( int i = 0; i < Game1.character.Length; i++ ) {
 					if( Game1.character[i].exists &&
@@ -44,17 +55,17 @@
 						Game1.character[i].state == Character.STATE_GROUND ) {
 						Vector3 diff = Game1.character[i].loc - p.loc;
 						
-						if( diff.X > -40 && diff.X < 40 && 
-							diff.Y > -30 && diff.Y < 30 ) {
+						if( diff.X > -40*height && diff.X < 40*height && 
+							diff.Y > -30*height && diff.Y < 30*height ) {
 							
 							Game1.character[i].Damage( Game1.character[p.owner].stats.GetAwesomeAttack(), Game1.character[p.owner], 10, 50 );
 							Game1.character[i].Debuff( 15, 1, p.owner, Game1.character[p.owner].stats.GetAwesomeAttack() );
 							Sound.PlaySnd( Sound.Category.FX, "elec" );
-							Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, p.loc+Rand.GetRandomVec3(0,0,0,0,10,80), 
+							Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, p.loc+Rand.GetRandomVec3(0,0,0,0,10,80)*height, 
 						                 new Vector3(), 3, 0, 0, p.owner );
 							// Setting frame to 0.2 stops hit checks from the next update on and
 							// leaves 0.2 units for the fade below.
-							p.frame = 0.2f;
+							p.frame = FADE_START;
 						}
 					}
 				}
@@ -69,20 +80,16 @@
 			SheetEdit.TextureSheet.XTexture tex = Game1.drawMgr.GetSpritesTexture();
 			SheetEdit.TextureSheet.XSprite sprite = tex.cell[p.flags];
 			
-			float heightScale = 1;
+			// Both the source rectangle height and the vertical scale follow the rise. Melting only
+			// lowers the vertical scale, so the spike slumps towards its foot.
+			float heightScale = GetRise(p);
 			
-			// The spike rises during the first 0.1 of life. For example, at frame 4.95 heightScale
-			// is 0.5, and both the source rectangle height and the vertical scale follow it.
-			if( p.frame > 4.9f) {
-				heightScale = (5-p.frame)*10;
-			}
-			
-			Vector2 scale = new Vector2(1,heightScale);
+			Vector2 scale = new Vector2(1,heightScale*GetMelt(p));
 			
 			float fade = 1;
 			// The spike fades linearly over the last 0.2 of life.
-			if( p.frame < 0.2f ) {
-				fade = p.frame * 5;
+			if( p.frame < FADE_START ) {
+				fade = p.frame / FADE_START;
 			}
 			
 			SpriteTools.sprite.Draw(tex.GetTexture(),
@@ -93,8 +100,28 @@
 				new Vector2((float)sprite.srcRect.Width/2,(float)sprite.srcRect.Height/2*heightScale),
 				scale*ScrollManager.cannedDepth[0]*p.size, SpriteEffects.None, 1);
 			// A second sprite, squashed to 0.3 of its height, is drawn at the same point and grows
-			// with heightScale.
-			DrawFromTexture(p.loc, 14, new Vector2(1,1)*p.size*scale.Y*new Vector2(1,0.3f), p.rotation, 1, 1,1, fade );
+			// with heightScale. It keeps its full size while the spike melts.
+			DrawFromTexture(p.loc, 14, new Vector2(1,1)*p.size*heightScale*new Vector2(1,0.3f), p.rotation, 1, 1,1, fade );
+		}
+		
+		// The spike rises during the first 0.1 of life. For example, at frame 4.95 this is 0.5.
+		float GetRise(Particle p) {
+			if( p.frame > 4.9f )
+				return (5-p.frame)*10;
+			
+			return 1;
+		}
+		
+		// Share of the height that melting has left, from 1 down to STUMP_HEIGHT. For example, at
+		// frame 0.45 this is 0.55.
+		float GetMelt(Particle p) {
+			if( p.frame >= MELT_START )
+				return 1;
+			if( p.frame <= FADE_START )
+				return STUMP_HEIGHT;
+			
+			float left = (p.frame-FADE_START)/(MELT_START-FADE_START);
+			return STUMP_HEIGHT+(1-STUMP_HEIGHT)*left;
 		}
 	}
 }
